Every time the scene's uniforms are renewed, the colour, light direction, view-projection and ambient/diffuse terms are uploaded twice, once for the shadow program and once for the plain one, as two hand-copied blocks. Adding or renaming a shared lighting uniform means editing both, and the two can drift apart. Both programs should get the shared values from one place, with the same values and behaviour as today.

Inside renewUniform, the mProgM block and the mProgN block each call use() and then upload uColor, uLightDir, uMatrix, uAmbient and uDiffuse from the same fields: mColor, mLightDir, the local tMat, mAmbient and mDiffuse. The only differences are that mProgM also gets texShadow, tMatrix and dvpMatrix. So five lines are duplicated. Nothing keeps them in step. A future change such as a specular term or a renamed uniform could reach one program and not the other. The non-shadow path would then light models differently from the shadow path, and nothing would flag it.

I want one private helper that takes a Program and the view-projection array. It calls use() on that program and uploads the five shared uniforms. renewUniform then calls it for mProgM, follows with that program's three extra uniforms, and calls it again for mProgN. I keep use() inside the helper, not at the call sites. The shared uniforms are meaningless without the right program in use, so pairing them removes one way to get it wrong. The program stays in use afterwards, so the extra mProgM uniforms can follow directly. I pass tMat as a parameter instead of turning it into a field, because it is derived from mProjection and mView on each renewal and has no reason to outlive the call. mProgD stays as it is: it declares only dvpMatrix, and forcing it through the helper would look up uniform names it does not have.

The order of glUniform calls within one program changes slightly. texShadow, tMatrix and dvpMatrix now come after the shared five instead of being interleaved. Uniform values belong to the program object, so order within a program does not affect what the shaders see. After renewUniform, the program in use is still mProgN, as before. drawN's comment about needing useProgN after a shadow paint therefore stays accurate. The comment claiming each block starts with use() needs rewording, since the mProgM and mProgN blocks now start with the helper call. The note that Program N gets no tMatrix or dvpMatrix still holds and stays.

Take setColor with { 1, 0, 0, 1 } followed by a paint. Today both uColor uploads read mColor, so both programs hold { 1, 0, 0, 1 }. With the helper, each call reads mColor in turn, with the same result. Likewise, setAmbient(0.5f) leaves { 0.5, 0.5, 0.5, 0.5 } in uAmbient of both programs before and after the change. The shadow texture unit stays 1 in mProgM's texShadow, and mProgN still receives no texShadow.

A test should create the scene, set distinct colour, light direction and ambient values, force a paint, and then read back each uniform from both programs. It should check that they match the fields, that mProgM also carries tMatrix, dvpMatrix and texShadow = 1, and that the current program right after renewUniform returns is mProgN.

@@ -148,27 +148,18 @@
         
         float[] tMat = TUGL.Multiply( mProjection, mView );
         
-        // glUniform calls act on the program in use, so each block starts with use().
+        // glUniform calls act on the program in use. Each block starts with use(), either directly
+        // or through uploadShared, and the program-specific uniforms follow it.
         mProgD.use();
         GL.UniformMatrix4fv( mProgD.mUniLoc["dvpMatrix"],	1, 0, dvpMat );
         
-        mProgM.use();
+        uploadShared( mProgM, tMat );
         GL.Uniform1i(		 mProgM.mUniLoc["texShadow"],	1 /*GL_TEXTURE1*/ );
-        GL.Uniform4fv(		 mProgM.mUniLoc["uColor"],	1, mColor );
-        GL.Uniform3fv(		 mProgM.mUniLoc["uLightDir"],	1, mLightDir );
         GL.UniformMatrix4fv( mProgM.mUniLoc["tMatrix"],	1, 0, wvpMat );
-        GL.UniformMatrix4fv( mProgM.mUniLoc["uMatrix"],	1, 0, tMat );
         GL.UniformMatrix4fv( mProgM.mUniLoc["dvpMatrix"],	1, 0, dvpMat );
-        GL.Uniform4fv(mProgM.mUniLoc["uAmbient"],		1, mAmbient);
-        GL.Uniform4fv(mProgM.mUniLoc["uDiffuse"],		1, mDiffuse);
         
         // Program N gets no tMatrix or dvpMatrix, because its shaders declare neither.
-        mProgN.use();
-        GL.Uniform4fv(		 mProgN.mUniLoc["uColor"],	1, mColor );
-        GL.Uniform3fv(		 mProgN.mUniLoc["uLightDir"],	1, mLightDir );
-        GL.UniformMatrix4fv( mProgN.mUniLoc["uMatrix"],	1, 0, tMat );
-        GL.Uniform4fv(mProgN.mUniLoc["uAmbient"],		1, mAmbient);
-        GL.Uniform4fv(mProgN.mUniLoc["uDiffuse"],		1, mDiffuse);
+        uploadShared( mProgN, tMat );
     }
     public void setAmbient( float val ){
         // Writes into the current array, which is the caller's own array if setAmbient(float[])
@@ -230,6 +221,16 @@
 	public void useProgN(){
 		mProgN.use();
 	}
+	// Puts prog in use and uploads the colour, light direction, view-projection and lighting terms
+	// that programs M and N both declare. prog stays in use for any uniforms of its own.
+	private void uploadShared( Program prog, float[] tMat ){
+		prog.use();
+		GL.Uniform4fv(		 prog.mUniLoc["uColor"],	1, mColor );
+		GL.Uniform3fv(		 prog.mUniLoc["uLightDir"],	1, mLightDir );
+		GL.UniformMatrix4fv( prog.mUniLoc["uMatrix"],	1, 0, tMat );
+		GL.Uniform4fv(		 prog.mUniLoc["uAmbient"],	1, mAmbient );
+		GL.Uniform4fv(		 prog.mUniLoc["uDiffuse"],	1, mDiffuse );
+	}
 }
 
 }// namespace ObdaTor
